The reading of the old-gold buy-back settings is shaped for display: name, opWtFrom and opWtTo come back rounded up, and opWtMax is replaced by a fixed label on every row. Deleting and updating find a row by its name as stored, so a rounded name can miss its row, and a caller preparing an update cannot learn the current opWtMax at all. Please offer a way to read the same settings with those four values exactly as stored, so a setting can be edited or removed reliably. The existing display reading must keep returning what it returns today.

The class both reads and writes goldbacksetinfo, but what it reads cannot safely be fed back into what it writes. Get selects ceiling([name]), ceiling([opWtFrom]) and ceiling([opWtTo]), and in the opWtMax position it selects a constant label instead of the column. That suits a grid that a person looks at. It does not suit code that wants to pick a row and then change or remove it.

The name is the sharpest part of this. Delete runs with where name = @name, and Update also locates its row by the name argument, so both compare against the stored value. Get hands out the value after ceiling. Whenever the stored name is not already a whole number, the name a caller sees is a different name from the one the writes need, and nothing in the result says so.

Take a row stored with name 2.5, opWtFrom 10, opWtTo 20 and opWtMax 50. Today Get returns 3, 10, 20 and the label 不限. Passing 3 to Delete matches nothing, so the row stays. Worse, if another setting really is named 3, that one is deleted instead. With a stored-value reading the same row comes back as 2.5, 10, 20 and 50, and passing 2.5 to Delete finds the row that was meant.

A whole-number name does not remove the need. For a row named 4 with an opWtMax of 50, Get returns 4, and Delete works with that. Update, however, expects a string of at least fourteen fields bound by position, and opWtMax is one of the columns it writes. The caller has only the label to go on, so it has to guess a number or overwrite the stored 50 with something else. The stored reading returns 50, and an update that touches only the remark can carry it through unchanged.

The obvious shortcut is to drop ceiling and the label from Get itself. I rule that out, because whatever displays Get's result today probably relies on the rounded figures and on the label, and changing them would alter that output without anyone asking for it. Get therefore keeps its name, its signature and its four column expressions, and the stored values are something a caller asks for separately.

I also consider returning the stored values as extra columns next to the rounded ones. That would leave the existing columns alone, but it would still change the text every current caller receives, and any code that walks the columns or binds them automatically would suddenly show more of them. A separate reading costs existing callers nothing and keeps both results easy to describe.

For the shape of the new entry point I prefer a method of its own, GetStored, to an overload of Get with a boolean. Get(true) says nothing at the call site about what is true, and the difference between the two readings is exactly what a caller must not get wrong. A separate name also leaves Get as the only method called Get, which is the safer choice if something probably looks business methods up by name.

The two readings differ only in the first four columns; everything from goldkind onward is shared. Copying the whole select into a second method would mean that a column added later has to be added twice, and the copies would drift. So the query moves into a private QuerySetInfo that takes the text of those four columns, and Get and GetStored each pass their own. The text passed in is always a literal written in this class, never something a caller supplies, so joining it into the statement raises no quoting question.

For Get the joined statement comes out the same as the one it sends now: the word select, the same four expressions in the same order, then goldkind and the rest. For GetStored the four columns keep the names name, opWtFrom, opWtTo and opWtMax in the same positions, so code that already reads Get's result by column name can read this one too. The type behind opWtMax does differ, since it is the column's own value instead of label text, and a caller that declares its fields strictly has to allow for that.

Names that are not numbers are an edge case worth a thought. Applying ceiling to such text probably makes the whole query fail, so a single oddly named setting could block the display reading entirely. I leave that as it is, because fixing it would change what Get returns. GetStored applies no function to the name, so that particular obstacle does not arise there, and such a setting can still be found and then renamed or deleted.

Some comments have to move along with the code. The explanation of the rounding and the label belongs beside Get's columns, while the remark about the ifreset and ifopemt labels stays with the shared query. The class summary says that Get sets OutParameter on every call, and it should say the same of GetStored. The places where Delete and Update match a name deserve a short warning that a name taken from Get may be rounded and that GetStored is the source to use. The file's opening comment should also mention that there are two readings and what separates them.

A test should store a setting with a fractional name and a known opWtMax, then check that Get still gives the rounded name and the label while GetStored gives both values untouched. It should go on to delete the row using the name from GetStored and expect true, since that is the journey that matters. A comparison of the remaining columns between the two readings is also worthwhile, because they are meant to be identical. An empty table needs only a check that both readings return the same bool.

@@ -4,7 +4,9 @@
  * least fourteen fields and bind the fields to columns by position, so the field order must match
  * between the two methods and their callers. Rows are found by the name column, and Update can
  * also change it. Each call creates a new SqlDB. Writes report success only when a row is
- * affected, and reads return their text through the inherited OutParameter.
+ * affected, and reads return their text through the inherited OutParameter. There are two reads:
+ * Get shapes the name and weight columns for display, and GetStored returns them exactly as they
+ * are in the table, which is what a later Update or Delete needs.
  */
 using Utility;
 using Database;
@@ -13,8 +15,8 @@
 namespace LogicLayer {
     /// <summary>
     /// Results reach the caller in two parts: the bool return and OutParameter. Add, Delete and
-    /// Update set OutParameter only when at least one row was affected, while Get sets it on every
-    /// call.
+    /// Update set OutParameter only when at least one row was affected, while Get and GetStored set
+    /// it on every call.
     /// </summary>
     public class OldGoldBackSet : BussLogicBase {
 
@@ -143,6 +145,9 @@
                 delete from goldbacksetinfo where name = @name
             ";
 
+            // The name is compared with the stored value. Get rounds names up, so a name taken
+            // from its result can miss the row or hit another one; GetStored gives the name to
+            // pass here.
             // A null name is bound as an empty string, so it deletes rows whose name is empty.
             // Every row with a matching name is removed, and any count of one or more counts as
             // success.
@@ -171,20 +176,50 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Get()
         {
+            // This is the reading for display. The name, opWtFrom and opWtTo columns pass through
+            // ceiling, so they come back rounded up; a stored 2.3 reads as 3. opWtMax is not read
+            // at all: every row shows the fixed label in its place.
+            string strHeadCols = @"ceiling([name]) as [name]
+                                      ,ceiling([opWtFrom]) as [opWtFrom]
+                                      ,ceiling([opWtTo]) as [opWtTo]
+                                      ,'不限' as opWtMax";
+
+            return QuerySetInfo(strHeadCols);
+        }
+
+        /// <summary>
+        /// 按库中原值获取收回黄金设置信息，供修改或删除前使用
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool GetStored()
+        {
+            // The same four columns as in Get, under the same names and in the same order, but
+            // without rounding and with the real opWtMax. The name can be passed to Update or
+            // Delete as it is, and the weights can be put back into the string for Update.
+            string strHeadCols = @"[name]
+                                      ,[opWtFrom]
+                                      ,[opWtTo]
+                                      ,[opWtMax]";
+
+            return QuerySetInfo(strHeadCols);
+        }
+
+        /// <summary>
+        /// 查询收回黄金设置信息，前四列由调用方法给出
+        /// </summary>
+        /// <param name="strHeadCols">name、opWtFrom、opWtTo、opWtMax 四列的查询表达式</param>
+        private bool QuerySetInfo(string strHeadCols)
+        {
             bool mView = false;
 
             string mDesp = "";
             string strSql;
 
-            // The name, opWtFrom and opWtTo columns pass through ceiling, so they come back
-            // rounded up; a stored 2.3 reads as 3. opWtMax is not read at all: every row shows the
-            // fixed label in its place. ifreset and ifopemt are returned both raw and as yes/no
-            // labels. A value other than 1 or 0, or a null, gives a null label because the CASE
-            // has no ELSE.
-            strSql = @"select ceiling([name]) as [name]
-                                      ,ceiling([opWtFrom]) as [opWtFrom]
-                                      ,ceiling([opWtTo]) as [opWtTo]
-                                      ,'不限' as opWtMax
+            // strHeadCols is always a literal from this class and supplies the first four columns;
+            // the columns after it are the same for every reading. ifreset and ifopemt are
+            // returned both raw and as yes/no labels. A value other than 1 or 0, or a null, gives
+            // a null label because the CASE has no ELSE.
+            strSql = @"select " + strHeadCols + @"
                                       ,[goldkind]
                                       ,[ctgrno]
                                       ,[qulitFrom]
@@ -251,7 +286,9 @@
 
             // The row is located by the name argument (@namePara), while field 12 writes the new
             // name. Giving a different field 12 therefore renames the setting. SetDate keeps its
-            // insert-time value, and every row sharing the old name is overwritten.
+            // insert-time value, and every row sharing the old name is overwritten. The name
+            // argument is compared with the stored value, so it should come from GetStored and not
+            // from Get, which rounds names up.
             strSql = @"
                 update goldbacksetinfo set 
                     opWtFrom       =  @opWtFrom,
